The feet offset length for RB heads always adds a fixed 100 to each end of the width. Some installations need a different overhang, and today the only option is to post-adjust the result. Callers should be able to choose the overhang per call, keeping 100 as the default.

Today GetFeetOffsetLength returns 100 + Width + 100. Its comment spells out the same shape: one overhang at each end of the long side. The 100 is written twice as a literal, so a layout with a shorter or longer overhang cannot be computed here. A caller would have to subtract 200 and add its own value, which spreads this formula into calling code. The other RB formulas in this class are tied to the short side and its bands. This one is simple arithmetic with a single tunable constant, which makes it the natural place to expose an option.

I want one optional parameter, overhang, defaulting to 100 and applied to both ends. A second overload with separate start and end values is more than the current formula suggests, since the comment treats both ends the same. Keeping the parameter optional means the existing call from HeadDimensions, which passes only Width and Height, still compiles and still gets the same value. The return stays the same int-to-float expression it is now, so the result type and rounding behaviour do not change.

A negative overhang would give a length shorter than the head itself, which makes no sense for feet placement. I reject it with ArgumentOutOfRangeException naming the parameter rather than returning a misleading figure. Zero is allowed, because feet flush with the ends is a plausible layout. The method still reads Width for the length exactly as before. Whether that should be the longer of the two sides is a separate question, and I leave it alone here. The header comment gets a sentence on the feet offset length so the class summary covers the new option. A test should pin the default, a custom value and the negative case.

With the default, width 600 gives 100 + 600 + 100 = 800 today and still gives 800. With overhang 50 the same width gives 700, and overhang 0 gives 600. An overhang of -1 throws instead of returning 598.

@@ -2,7 +2,8 @@
  * Formulas for type RB heads keyed on the shorter side, with each result rounded to a whole
  * number, midpoint away from zero. The feet offset width is piecewise linear with slope 2. Above
  * 300 the subtracted constant grows by 50 per band, so the width steps down at each band edge. The
- * Z dimension adds the material allowance on top of the feet offset width.
+ * Z dimension adds the material allowance on top of the feet offset width. The feet offset length
+ * adds an overhang, 100 by default, to each end of the width.
  */
 using System;
 
@@ -26,10 +27,19 @@
             return Convert.ToSingle(Math.Round(0.74f * shortSide + 19.3f, MidpointRounding.AwayFromZero));
         }
 
-        public static float GetFeetOffsetLength(int Width, int Height)
+        /// <summary>
+        /// Overhang on each end plus the width. The overhang defaults to 100,
+        /// e.g. width 600 gives 800, or 700 with an overhang of 50.
+        /// </summary>
+        public static float GetFeetOffsetLength(int Width, int Height, int overhang = 100)
         {
-            // (100 + 長手方向の長さ + 100)
-            return 100 + Width + 100;
+            if (overhang < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overhang), "overhang must not be negative.");
+            }
+
+            // (overhang + 長手方向の長さ + overhang)、既定は 100
+            return overhang + Width + overhang;
         }
 
         public static float GetFeetOffsetWidth(int Width, int Height)
